The tests for auto-optimize scripts only ever run one open shop through a pause. A run over several open shops is never checked: nobody confirms that each shop's plans go out through its own browser and under its own csrf. A successful delete run is never checked either, only one whose second delete fails. Conditions are never tried with values exactly at a threshold. Please widen the tests so these cases are pinned down, and so a run that sends the wrong request, or sends it under the wrong shop, fails the tests.

Every test in this class drives ScriptExecutionService against the fake platform built by Platform. That fake records each script and answers the findPage.json list with canned plan rows. The tests then read the outcome back from the summary and from the recorded scripts. PausedIds pulls the planId of every pause entry out of the updatePart.json scripts. The first test checks that the pause URL carries the shop's suffixed csrf and the onebpSearch bizCode. That is the only place the suite looks at which shop a request was sent under.

The gaps show in what the tests set up. The only multi-shop test gives one shop no browser at all, so the run never has two browsers to choose between. A service that sent the second shop's pause through the first shop's browser, or under the first shop's csrf, would still pass. In that test the provider lambda records nothing either, so nothing checks that each target shop is looked up, or in which order.

The delete path has a similar gap. DeleteAnsweredWithAPageInsteadOfJsonFailsOnlyThatPlan shows that a delete run sends one delete.json script per matching plan, because it counts deletes and fails only the second one. But no test checks a clean delete run. Nothing checks that it reports every plan as a success, sends deletes under the shop's csrf, and sends no pause alongside. The pause test has the mirror gap: it never checks that a pause run stays away from delete.json.

The conditions use strict operators, ">" for Cost and "<" for Clicks and ROI. Every row in EachConditionLogicSelectsItsPlans sits well away from the thresholds of 100, 50 and 1, so a service that quietly treated ">" as ">=" would pass unchanged.

I want to add cases and sharpen checks without loosening anything. First comes a small helper next to PausedIds that returns the scripts sent to a given path, in sending order. Several new checks filter the recorded scripts by path, and writing that Where clause out each time would hide what each assertion is about. PausedIds stays as it is, because it reads ids rather than whole scripts.

In the first test I add a check that no delete.json script was sent. That pins the pause action to pause requests only. It is a pure addition, and the existing assertions on the message, the provider calls and the pause URL stay as they are.

Next comes a new test with two open shops, each behind its own Platform browser with its own scripts list. The first browser lists plan 501 and the second lists plans 502 and 503, and all three match every condition. For 503 the values are cost 300 > 100, clicks 20 < 50 and ROI 0.1 < 1. Because the shops list different ids, a pause sent through the wrong browser shows up as a foreign id in that browser's recorded scripts. The provider records what it is asked. The test expects the two shop ids in target order, "501" in the first browser's pauses, and "502","503" in the second's. Every updatePart.json script in each browser must carry that shop's own "csrf-{id}_1_1_1". The summary should read "处理了 3 个计划，成功 3 个，失败 0 个" with ProcessedCount 3. That matches the message pattern the single-shop test already fixes, and the way ProcessedCount sums per-shop plans in the closed-shop test.

I weighed sharing one browser between both shops, as the other tests do with a provider of `_ => browser`. Then both shops would list the same plans, and a mixed-up shop could never be told apart. Two browsers with disjoint ids is the only setup here that can catch it.

The closed-shop test gets its provider swapped for a recording one, with the same answer as before: the open shop's browser for the open shop and null otherwise. It gains one assertion, that the provider was asked for the closed shop and then the open one. This states that a missing browser is detected by asking for it, not by skipping the shop. The existing error-message, ProcessedCount and PausedIds checks stay untouched.

Then comes a new delete test. Plans 401 and 402 match all conditions. Plan 403 has cost 50, so it fails the cost condition. Plan 404 matches but is a max_roi smart plan, which the first test already shows is left alone. With ActionType set to Delete, I expect success and "处理了 2 个计划，成功 2 个，失败 0 个". I also expect exactly two delete.json scripts, each carrying "csrfId=csrf-{shop.Id}_1_1_1", and an empty PausedIds. I do not try to read plan ids out of the delete scripts. Their body shape is not pinned anywhere in these tests, and the shop id inside the csrf could accidentally contain a short number. The count is what the failure test already implies, so the new test rests on that.

The last addition is a theory over threshold values. Plan 601 has every value exactly at its threshold: cost 100, clicks 50, ROI 1. The next three plans each move one value a step past its threshold: 602 has cost 100.01, 603 has clicks 49, and 604 has ROI 0.99. Under the current operators 601 meets nothing and each of the others meets exactly one condition. With Any the paused ids should be "602","603","604", and with Count, which needs MinConditionCount 2, nothing should be paused. If ">" were ever read as ">=", 601, 603 and 604 would also meet the cost condition, so 601 would appear under Any and 603 and 604 under Count, and both rows would fail.

The Count row expects no ids, so splitting the expected string has to drop empty entries. Split(',') on "" yields one empty string, not an empty array. I use StringSplitOptions.RemoveEmptyEntries there and leave EachConditionLogicSelectsItsPlans alone, since all its rows are non-empty. The decimal literals go through Plan's interpolation exactly as 0.5m already does. The new tests follow the file's pattern: shops are created through NewShop and removed again in finally, so each run starts with a fresh id and an empty plan cache.

Nothing outside this class changes. Plan, Platform, NewShop and Script keep their signatures, and every existing assertion keeps its exact text. The ScheduleService test is unrelated to these paths and stays as it is.

@@ -79,6 +79,9 @@
         .SelectMany(s => Regex.Matches(s, "\"planId\":(\\d+),\"opt\":\"pause\"").Select(m => m.Groups[1].Value))
         .ToList();
 
+    /// <summary>The scripts sent to the given platform path, in sending order.</summary>
+    private static List<string> Sent(List<string> scripts, string path) => scripts.Where(s => s.Contains(path)).ToList();
+
     [Fact]
     public async Task ScriptPausesTheMatchingStandardPlansThroughTheShopsOpenBrowser()
     {
@@ -109,6 +112,45 @@
             // bizCode.
             Assert.Contains($"updatePart.json?csrfId=csrf-{shop.Id}_1_1_1&bizCode=onebpSearch", scripts.Last());
             Assert.Contains("找到 1 个符合条件的计划，正在执行操作...", progress);
+            // A pause run sends pauses only, never a delete.
+            Assert.Empty(Sent(scripts, "/campaign/delete.json"));
+        }
+        finally { added.ForEach(a => new AccountService().DeleteAccount(a.Id)); }
+    }
+
+    [Fact]
+    public async Task EachShopsPlansArePausedThroughItsOwnBrowserUnderItsOwnCsrf()
+    {
+        var added = new List<Account>();
+        try
+        {
+            var first = NewShop(added);
+            var second = NewShop(added);
+            var firstScripts = new List<string>();
+            var secondScripts = new List<string>();
+            // The shops list different plans, so a pause sent through the wrong browser shows up
+            // as a foreign id in that browser's scripts.
+            var firstBrowser = Platform(firstScripts, Plan(501, 200, 10, 0.5m));
+            var secondBrowser = Platform(secondScripts, Plan(502, 200, 10, 0.5m), Plan(503, 300, 20, 0.1m));
+            var service = new ScriptExecutionService();
+            var asked = new List<string>();
+            service.SetBrowserProvider(id =>
+            {
+                asked.Add(id);
+                return id == first.Id ? firstBrowser : id == second.Id ? secondBrowser : null;
+            });
+
+            var result = await service.ExecuteAsync(Script(ConditionLogic.All, first, second));
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal("处理了 3 个计划，成功 3 个，失败 0 个", result.Message);
+            Assert.Equal(3, result.ProcessedCount);
+            Assert.Equal(new[] { first.Id, second.Id }, asked);
+            Assert.Equal(new[] { "501" }, PausedIds(firstScripts));
+            Assert.Equal(new[] { "502", "503" }, PausedIds(secondScripts));
+            // Each shop's pauses carry its own suffixed csrf, never the other shop's.
+            Assert.All(Sent(firstScripts, "/campaign/updatePart.json"), s => Assert.Contains($"csrfId=csrf-{first.Id}_1_1_1", s));
+            Assert.All(Sent(secondScripts, "/campaign/updatePart.json"), s => Assert.Contains($"csrfId=csrf-{second.Id}_1_1_1", s));
         }
         finally { added.ForEach(a => new AccountService().DeleteAccount(a.Id)); }
     }
@@ -157,7 +199,8 @@
             var service = new ScriptExecutionService();
             // The first shop gets no browser, so its error names it, while the second shop's plan
             // is still paused.
-            service.SetBrowserProvider(id => id == open.Id ? browser : null);
+            var asked = new List<string>();
+            service.SetBrowserProvider(id => { asked.Add(id); return id == open.Id ? browser : null; });
 
             var result = await service.ExecuteAsync(Script(ConditionLogic.All, closed, open));
 
@@ -166,6 +209,8 @@
             // ProcessedCount counts only the open shop's one plan.
             Assert.Equal(1, result.ProcessedCount);
             Assert.Equal(new[] { "201" }, PausedIds(scripts));
+            // The closed shop is still looked up, in target order, before the open one.
+            Assert.Equal(new[] { closed.Id, open.Id }, asked);
         }
         finally { added.ForEach(a => new AccountService().DeleteAccount(a.Id)); }
     }
@@ -198,6 +243,38 @@
         finally { added.ForEach(a => new AccountService().DeleteAccount(a.Id)); }
     }
 
+    [Fact]
+    public async Task DeleteActionSendsOneDeletePerMatchingPlanAndNoPause()
+    {
+        var added = new List<Account>();
+        try
+        {
+            var shop = NewShop(added);
+            var scripts = new List<string>();
+            var browser = Platform(scripts,
+                Plan(401, 200, 10, 0.5m),                      // matches every condition
+                Plan(402, 200, 10, 0.5m),                      // matches every condition
+                Plan(403, 50, 10, 0.5m),                       // cost too low
+                Plan(404, 300, 5, 0.2m, bidType: "max_roi"));  // matches, but a smart plan
+            var service = new ScriptExecutionService();
+            service.SetBrowserProvider(_ => browser);
+            var script = Script(ConditionLogic.All, shop);
+            script.ActionType = OptimizeActionType.Delete;
+
+            var result = await service.ExecuteAsync(script);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal("处理了 2 个计划，成功 2 个，失败 0 个", result.Message);
+            // One delete per matching standard plan, each under the shop's suffixed csrf, and no
+            // pause alongside.
+            var deletes = Sent(scripts, "/campaign/delete.json");
+            Assert.Equal(2, deletes.Count);
+            Assert.All(deletes, s => Assert.Contains($"csrfId=csrf-{shop.Id}_1_1_1", s));
+            Assert.Empty(PausedIds(scripts));
+        }
+        finally { added.ForEach(a => new AccountService().DeleteAccount(a.Id)); }
+    }
+
     [Theory]
     [InlineData(ConditionLogic.And, "1")]
     [InlineData(ConditionLogic.All, "1")]
@@ -227,6 +304,33 @@
         finally { added.ForEach(a => new AccountService().DeleteAccount(a.Id)); }
     }
 
+    [Theory]
+    [InlineData(ConditionLogic.Any, "602,603,604")]
+    [InlineData(ConditionLogic.Count, "")]
+    public async Task ValuesExactlyAtAThresholdDoNotMeetItsCondition(ConditionLogic logic, string expected)
+    {
+        var added = new List<Account>();
+        try
+        {
+            var shop = NewShop(added);
+            var scripts = new List<string>();
+            var browser = Platform(scripts,
+                Plan(601, 100, 50, 1m),       // every value exactly at its threshold: none
+                Plan(602, 100.01m, 50, 1m),   // only cost past its threshold
+                Plan(603, 100, 49, 1m),       // only clicks
+                Plan(604, 100, 50, 0.99m));   // only ROI
+            var service = new ScriptExecutionService();
+            service.SetBrowserProvider(_ => browser);
+
+            await service.ExecuteAsync(Script(logic, shop));
+
+            // > and < are strict, so a value equal to its threshold meets no condition: Any picks
+            // the plans one step past a single threshold, and Count, needing two, picks none.
+            Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), PausedIds(scripts));
+        }
+        finally { added.ForEach(a => new AccountService().DeleteAccount(a.Id)); }
+    }
+
     [Fact]
     public void ScheduledTimeMatchesOnlyTheTickInTheMinuteAfterIt()
     {
